A notice on the strip can only be played or stopped. Someone who wants to hold a running notice for a moment has to stop it, and playing it again starts the whole notice over with its repeat count reset. Let a playing notice be paused and resumed: the text stays where it is, moves on from there without a jump, and keeps the repeats it has already done. It should be possible to tell whether a notice is paused. Resizing the strip must not set a paused notice moving, and play, stop and teardown must all end a pause.

The renderer has two controls for a running notice, Play and Stop. Stop clears playing and halts the timer, and nothing there records that the notice is only meant to wait. The way back is Play, which calls Reset, sets loops to 0 and calls Start. Holding a notice for ten seconds therefore costs all the progress it has made. The window keeps this object in its public Renderer property, so whatever controls a notice can already reach it; what is missing is something to call.

The tempting shortcut is to make Play continue after a Stop. I reject it because Play has a clear meaning today: it begins the notice again from zero. A caller who stops a notice and plays it later, perhaps with new text, is entitled to that. So I leave both methods with their present meaning and add Pause and Resume next to them, plus a read-only IsPaused so that a button can show the right state. Existing callers see no difference unless they call the new members.

Pause is a state within playing and does not replace it. While a notice is held, playing stays true and a separate paused flag is set. That keeps the idea of an active notice intact and gives each method a simple guard: Pause returns at once if nothing is playing or the notice is already held, and Resume returns at once if it is not held. Neither of them touches loops or the label's position, which is exactly why the repeat count and the place on the strip survive.

Halting the timer is the easy half. The comment on lastTick says that it holds the time of the last move so that each step follows the real time elapsed. If Resume only started the timer again, the first step would take the whole pause for elapsed time. With a speed of 100 pixels per second and a pause of ten seconds, that is a step of about 1000 pixels, enough to throw the text off most strips and probably to count a pass nobody saw.

Resume therefore has to move lastTick forward. Setting it to the current time would do, but it would discard the small stretch between the last move and the pause. I keep that stretch in pausedTicks and subtract it on the way back. Say Pause arrives 12 ms after the last move: pausedTicks is 120000, since a tick is 100 ns. Ten seconds later Resume sets lastTick to the current ticks minus 120000, so the next step counts those 12 ms plus whatever passes after the resume, and none of the ten seconds.

A notice with speed 0 needs some care. Start stops the timer for it and returns after centring the label, so lastTick may never have been set. Subtracting zero from the current ticks would give an enormous value, which would matter if the speed in noticeInfo changed to something else before the resume. Pause therefore measures the remainder only when timer.Enabled is true and stores 0 otherwise. Resume, for its part, starts no timer while the speed is 0, because a still text has nothing to move.

The less obvious part is the resize handler. Today it calls Start whenever playing is true, and since a held notice is still playing, the first resize would start a new pass and quietly undo the pause. The handler has to ask about paused first. Only when the notice is not held does it fall through to the present check on playing and the call to Start, so a running notice reacts to a resize as it does now.

Ignoring the resize altogether while held would be simpler, but it gives poor results. Text with a negative speed enters at the right edge, so its progress is measured from an edge that has just moved. The strip probably gets its final width only once it is shown, so a pause straight after Play could leave the text at an edge worked out for the old width, somewhere in the middle of the wider strip. A still text would also stop being centred until something else laid it out again.

So I add ShiftToPanel, which fits the held text to the new width without beginning the pass again. For a negative speed it moves the label by the change in width; for a positive speed it leaves the label alone, because that text enters at the left edge, which stays at 0; for speed 0 it centres the label again. The change in width needs the previous value, so layoutWidth remembers the width last used, and both Start and ShiftToPanel bring it up to date.

Take a panel 400 wide and a label 200 wide, moving left and held with label.Left at 150. It has travelled 250 pixels from the right edge. If the panel grows to 600, the present handler calls Start and the pass begins again. Under the new lines the label moves by 600 minus 400, to 350, which is still 250 pixels from the edge it entered by. No timer starts, and loops stays as it is.

The still case shows that the centring itself does not change. In the same 400 wide panel Start puts the 200 wide label at 200 minus 100, which is 100, and at a width of 600 it gives 200. ShiftToPanel has to reach the same 200 for a held still text, so I move that one expression into a small Centre method and let both use it, rather than keep two copies that could drift apart.

The remaining methods have to end a pause cleanly. Play clears paused before it calls Start, so playing a held notice gives a fresh, running one and not one that merely looks held. Stop clears it as well, so a later Resume cannot revive a notice that was stopped. Destroy matters most: it disposes of the timer, and with the flag left set a late Resume would try to start a timer that is already gone. With the flag cleared, that call returns at once.

Shrinking the panel while held can push left-moving text beyond the left edge. With label.Left at 150 and the width going from 400 to 100, the label lands at -150, so 50 pixels of a 200 wide label still show. A stronger shrink hides it completely, and after a resume that pass probably ends at the next step. I accept that, since the text has indeed travelled further than the narrower strip is wide, and starting the pass over would break the promise to continue.

A test should hold a moving notice, let some time go by, and check that label.Left is unchanged, that IsPaused is true, and that the first step after Resume is small. It should resize a held panel for a negative, a positive and a zero speed and expect a shift, no move and a new centre. It should also check that a second Pause changes nothing, that Resume does nothing after Stop or Destroy, and that Play on a held notice leaves IsPaused false. The repeat count deserves its own case: a notice held during its second pass must still end after the configured number.

@@ -24,6 +24,24 @@
         /// DateTime ticks (100 ns) of the last move, so each step follows the real time elapsed.
         /// </summary>
         private long lastTick;
+        private bool paused = false;
+        /// <summary>
+        /// Ticks already elapsed since the last move when the notice was paused. Resume counts them
+        /// again, so no time of the pass is lost.
+        /// </summary>
+        private long pausedTicks;
+        /// <summary>
+        /// Width of the panel that the position of the label was last worked out for.
+        /// </summary>
+        private int layoutWidth;
+
+        /// <summary>
+        /// True while a playing notice is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         public void AttachToWindow(NoticeWindow window, NoticeInfo info)
         {
@@ -45,27 +63,94 @@
         {
             Reset();
             playing = true;
+            paused = false;
             loops = 0;
             Start();
         }
 
+        /// <summary>
+        /// Holds the playing notice where it is; the loops already done are kept. Does nothing when
+        /// no notice is playing or it is paused already.
+        /// </summary>
+        public void Pause()
+        {
+            if (!playing || paused)
+            {
+                return;
+            }
+            paused = true;
+            // The timer does not run for a still text, and lastTick may not be set then.
+            pausedTicks = timer.Enabled ? DateTime.Now.Ticks - lastTick : 0;
+            timer.Stop();
+        }
+
+        /// <summary>
+        /// Lets a paused notice move on from where it was held. Does nothing when it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            if (noticeInfo.Speed == 0)
+            {
+                return;
+            }
+            // The time spent paused must not count as elapsed, or the text would jump.
+            lastTick = DateTime.Now.Ticks - pausedTicks;
+            timer.Start();
+        }
+
         public void Stop()
         {
+            paused = false;
             playing = false;
             timer.Stop();
         }
 
         public void Destroy()
         {
+            paused = false;
             playing = false;
             timer.Stop();
             timer.Dispose();
             window.Panel.Resize -= OnResizePanel;
         }
 
+        private void Centre(int width)
+        {
+            label.Left = width / 2 - label.Width / 2;
+        }
+
+        /// <summary>
+        /// Fits a paused text to the new width of the panel without starting its pass over: it
+        /// keeps its distance from the edge it entered from, or stays in the middle when it does
+        /// not move.
+        /// </summary>
+        private void ShiftToPanel()
+        {
+            int width = window.Panel.Width;
+            if (noticeInfo.Speed == 0)
+            {
+                Centre(width);
+            }
+            else if (noticeInfo.Speed < 0)
+            {
+                // Only the right edge moves; text entering from the left keeps its place.
+                label.Left += width - layoutWidth;
+            }
+            layoutWidth = width;
+        }
+
         private void OnResizePanel(object sender, EventArgs e)
         {
-            if (playing)
+            if (paused)
+            {
+                ShiftToPanel();
+            }
+            else if (playing)
             {
                 Start();
             }
@@ -117,10 +202,11 @@
         {
             int width = window.Panel.Width;
             int speed = noticeInfo.Speed;
+            layoutWidth = width;
             if (speed == 0)
             {
                 timer.Stop();
-                label.Left = width / 2 - label.Width / 2;
+                Centre(width);
                 return;
             }
             if (speed < 0)
